A player whose territory no longer touches any unowned cell can still take turns: pressing any colour captures nothing, replays the flip animation and passes the turn, so the game stalls on empty moves. All colour buttons also look pressable even when a colour would capture nothing. When the board fills, the other player's panel is unlocked again although the game is over.

Wanted: a walled-in player's turn goes straight back to the opponent. Only colours that capture at least one cell can be pressed, and the rest look disabled. Both panels stay locked once the game ends.

Today the turn logic is a strict alternation. DoSelect locks both panels, runs PlayerPollute for the current player, animates the territory, updates the score, checks whether the two counts cover the whole board, and then always calls SetNextMove. SetNextMove flips playerId, enables every button under the new player's panel, disables every button under the other panel, and sets the alpha values. Nothing asks whether the player about to move can capture anything at all.

That matters because territory can close off. Take a 6 by 6 board. SetTheme gives maxColorLimit = Clamp(3, 4, 6) = 4, and player 1 starts at cell (5, 5). Row 5 is odd, so SetNeighbours gives that cell only (4, 5) and (5, 4): the right-hand and upward neighbours and both odd-row diagonals fall off the board. If player 0 takes both cells, player 1 is sealed in with one cell. Under the present lines player 1 still gets every other turn. Whatever colour is pressed, PlayerPollute finds no unowned neighbour, DoSelect recolours the single cell, waits maxWidth / 6f / 1 = 1 second, leaves the score unchanged, and hands the turn back. The game reaches the same end, but only after a string of pointless turns.

The fields oneMovePossible and movePossible already sit in the class and are never read, so a check of this kind was clearly meant. I give them their job: movePossible records whether the player picked by SetNextMove has a capture, and oneMovePossible whether either player has one.

The core question, "which colours would capture something for this player", needs one pass over the player's territory and its neighbours. I answer it with a private helper that returns a bool array of length maxColorLimit and marks each colour that appears on an unowned neighbour. It uses the same test PlayerPollute uses, !isPolluted plus colorId, so a colour it marks is one PlayerPollute really acts on. If the array holds no true value, the player is walled in. I use System.Array.IndexOf(playable, true) >= 0 for that check instead of writing a second loop that would repeat the scan. Unowned cells keep the colorId that InitField drew from Random.Range(0, maxColorLimit), so every index falls inside the array. I still guard the range so a stray id cannot throw.

SetNextMove is the right place to act, because it is the single point where the turn changes hands and where the panels are unlocked. After flipping playerId, it computes the playable colours. If there are none, it flips playerId back to the player who just moved and recomputes for them. Only if that player has nothing either does it lock both panels and start InitWin. The comment on playerId, "Starts at 1, so the first SetNextMove gives the turn to player 0", stays true: at the start both corner cells have unowned neighbours, so no skip happens.

Can both players be stuck while the board is not full? No. The grid is connected through SetNeighbours, so if any cell is unowned, some unowned cell borders the union of both territories, and one player can capture it. In practice the "neither can move" branch is reached only on a full board, which DoSelect already catches. I keep the branch anyway, since SetNextMove is public and should not hand out a dead turn if it is called some other way.

For the buttons I considered reusing enabled, the flag the file already uses to lock panels. But a disabled Button component looks exactly like an enabled one, so the player would see a colour that silently does nothing. Selectable.interactable is the flag that blocks clicks and also runs the button's disabled transition, so that is what I use for unplayable colours. enabled keeps its old meaning as the turn lock. On the active panel every button gets enabled = true and interactable = playable[siblingIndex]. On the waiting panel buttons get enabled = false, as now, and interactable is reset to true. That way a colour greyed out last turn does not stay greyed once the panel is unlocked again. Whether the tint refreshes while the component is disabled probably depends on the button's transition settings. The turn lock itself does not depend on it.

The button-to-colour mapping uses the sibling index, which is the same assumption SetTheme already makes when it destroys children whose GetSiblingIndex() is at or above maxColorLimit. In the demo scene the buttons are created in the order of cellColors, so index j is colour j. One timing detail: SetTheme calls StartGame, and with it SetNextMove, before its destroy loop runs, and Destroy only takes effect at the end of the frame. So SetNextMove still sees the extra buttons. The _index < playable.Length test simply marks them non-interactable until they disappear.

The second gap is the end of the game. When the board fills, DoSelect starts InitWin and then falls through to SetNextMove. That unlocks the next panel and makes its buttons pressable again, while the win panel is on its way. I end the coroutine with yield break right after starting InitWin. Both panels then stay in the locked state DoSelect put them in at the top. The comment above that check stays correct, and I add a line saying the panels stay locked.

Locking both panels now happens in two places, at the top of DoSelect and in the no-move branch of SetNextMove. So I move the two alpha assignments and the two disabling loops into a small private helper and call it from both. DoSelect behaves exactly as before at that point: both alphas 0.5, every button disabled.

The file header describes the turn flow, saying SetNextMove "unlocks the other player's panel" after the full-board check. That is no longer the whole story, so I rewrite it to mention the end-of-game lock, the hand-back when a player is walled in, and that only capturing colours are enabled. The field comment documents the two booleans.

SelectColour itself is unchanged. It is the public entry that scene buttons call through a lambda, and direct calls with any colour still run DoSelect as today, including colours that capture nothing. The new rules only shape what the buttons offer. Scores, PlayerPollute, the animation timing and the win decision in InitWin are untouched. playerCount stays accurate after a skip, because a walled-in player's territory cannot change after their last move updated it.

A test should pin down several things. First, after SetTheme and one move, each button under the active panel has interactable equal to whether some unowned neighbour of that player's territory has its colour. Second, when one player's territory is surrounded, which can be set up by marking cells isPolluted and adding them to the other list, SetNextMove leaves playerId on the same player. Third, after the board fills, every button in both panels has enabled false, and both panel alphas are 0.5. The existing checks, such as the sum of 36 on a 6 by 6 board and the Draw text on equal counts, should keep passing, since the score and win logic are unchanged.

@@ -4,7 +4,9 @@
  * SetTheme sets the board size and the number of colors, then calls StartGame to build the field
  * and hand out the first turn. SelectColour starts DoSelect, which locks both color panels, grows
  * the territory through PlayerPollute, animates the change and updates the scores. It then checks
- * for a full board before SetNextMove unlocks the other player's panel.
+ * for a full board, which ends the game with both panels locked. Otherwise SetNextMove hands the
+ * turn to the other player, or straight back when that player has no unowned cell to capture, and
+ * enables only the colors that would capture something.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	public List<Cell> tempPolluted;
 	public WinPanelUI winPanel;
 
+	/// <summary>
+	/// Set by SetNextMove: movePossible tells whether the player it picked can capture a cell,
+	/// oneMovePossible whether either player can.
+	/// </summary>
 	bool oneMovePossible = true, movePossible;
 	private void StartGame()
 	{
@@ -104,16 +110,7 @@
 
 	private IEnumerator DoSelect(int _colorId)
 	{
-		playerPanel[0].GetComponent<CanvasGroup> ().alpha = 0.5f;
-		playerPanel[1].GetComponent<CanvasGroup> ().alpha = 0.5f;
-		foreach (Transform _colorBucket in playerPanel[0].transform)
-		{
-			_colorBucket.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-		}
-		foreach (Transform _colorBucket in playerPanel[1].transform)
-		{
-			_colorBucket.GetComponent<UnityEngine.UI.Button> ().enabled = false;
-		}
+		LockPanels ();
 		PlayerPollute (_colorId);
 
 		foreach (Cell _cell in cellsPolluted [playerId])
@@ -135,7 +132,9 @@
 		// the board is settled.
 		if (playerCount[0] + playerCount[1] >= maxWidth * maxHeight) 
 		{
+			// The panels stay locked; the game is over.
 			StartCoroutine (InitWin ());
+			yield break;
 		}
 		SetNextMove ();
 	}
@@ -179,6 +178,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Marks every color that would capture at least one unowned cell next to the player's
+	/// territory. When no color is marked, the player is walled in.
+	/// </summary>
+	private bool[] CapturableColours(int _playerId)
+	{
+		bool[] capturable = new bool[maxColorLimit];
+		foreach (Cell c in cellsPolluted[_playerId])
+		{
+			foreach (Cell _nCell in c.neighbourCells) 
+			{
+				if (!_nCell.isPolluted && _nCell.colorId >= 0 && _nCell.colorId < maxColorLimit) 
+				{
+					capturable [_nCell.colorId] = true;
+				}
+			}
+		}
+		return capturable;
+	}
+
 	public void PlayerPollute(int colourId)
 	{
 		tempPolluted = new List<Cell> ();
@@ -230,15 +249,54 @@
 		playerPanel[playerId].GetComponent<CanvasGroup> ().alpha = 0.5f;
 		playerId = (playerId + 1) % 2;
 
+		bool[] playable = CapturableColours (playerId);
+		movePossible = System.Array.IndexOf (playable, true) >= 0;
+		oneMovePossible = movePossible;
+		if (!movePossible) 
+		{
+			// This player is walled in, so the turn goes straight back to the other player.
+			playerId = (playerId + 1) % 2;
+			playable = CapturableColours (playerId);
+			oneMovePossible = System.Array.IndexOf (playable, true) >= 0;
+		}
+		if (!oneMovePossible) 
+		{
+			// No color can change the score any more.
+			LockPanels ();
+			StartCoroutine (InitWin ());
+			return;
+		}
+
 		foreach (Transform _colorBucket in playerPanel[playerId].transform)
 		{
-			_colorBucket.GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			UnityEngine.UI.Button _button = _colorBucket.GetComponent<UnityEngine.UI.Button> ();
+			int _index = _colorBucket.GetSiblingIndex ();
+			_button.enabled = true;
+			// Colors that would capture nothing are greyed out and cannot be pressed.
+			_button.interactable = _index < playable.Length && playable [_index];
 		}
 		foreach (Transform _colorBucket in playerPanel[(playerId + 1) % 2].transform)
 		{
-			_colorBucket.GetComponent<UnityEngine.UI.Button> ().enabled = false;
+			UnityEngine.UI.Button _button = _colorBucket.GetComponent<UnityEngine.UI.Button> ();
+			_button.enabled = false;
+			_button.interactable = true;
 		}
 		playerPanel[playerId].transform.GetComponent<CanvasGroup> ().alpha = 1f;
+	}
+
+	/// <summary>
+	/// Dims both color panels and disables all of their buttons.
+	/// </summary>
+	private void LockPanels()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			playerPanel[i].GetComponent<CanvasGroup> ().alpha = 0.5f;
+			foreach (Transform _colorBucket in playerPanel[i].transform)
+			{
+				_colorBucket.GetComponent<UnityEngine.UI.Button> ().enabled = false;
+			}
+		}
 	}
 
 	private IEnumerator InitWin()
